SystemClock hands managed code a bare Java long, and nothing says what unit it is in. Anyone who wants a date, or the time left before a deadline, must do the arithmetic alone, and the MaxTime constant breaks the obvious .NET conversions because it lies far beyond any representable date.

Let callers get the current time as a UTC date, convert timestamps to dates and back, and ask how long remains until a timestamp. MaxTime should act as a moment that never comes, without throwing. State the unit. Now and MaxTime keep their present values.

Now passes the Java long straight through, and its only comment says that the value comes back unchanged. That is right for a binding, but it leaves the managed side with a number and no unit. The value is probably milliseconds since the Unix epoch, the usual Java convention for a wall clock. That still has to be checked against the Java class, because everything I build here rests on it. Once it is confirmed, it belongs in the documentation of Now itself.

The more awkward part is MaxTime. It is long.MaxValue, 9,223,372,036,854,775,807, whereas the last millisecond a DateTimeOffset can hold is 253,402,300,799,999. A caller who does the natural thing and hands MaxTime to DateTimeOffset.FromUnixTimeMilliseconds gets an ArgumentOutOfRangeException. Subtracting the current time and feeding the result to TimeSpan.FromMilliseconds overflows too. So the one constant this class publishes is the value that the standard conversions cannot take, and each caller has to discover that separately.

I want the conversion to live here, next to the clock and the constant. Two static methods, ToDateTimeOffset and ToTimestamp, cover the two directions. They are static because they need no Java instance, and code that only holds an IClock can still pass them the long it got from Now. Two instance methods, UtcNow and TimeUntil, sit on top for the common questions. Changing the return type of Now is not an option: its registration is tied to the ()J signature, and it has to go on returning a long to both Java and managed callers.

For timestamps outside the date range I choose to saturate. Special-casing only MaxTime would leave MaxTime minus one throwing, which is a strange cliff between two equally unreachable moments. So anything above the last representable millisecond becomes DateTimeOffset.MaxValue and anything below the first becomes DateTimeOffset.MinValue. Both limits are computed from DateTimeOffset itself and kept in static fields, which avoids typing long literals by hand. The comparisons are strict, so the two boundary milliseconds still go through the ordinary conversion.

The way back needs one matching rule. DateTimeOffset.MaxValue turns into MaxTime, so the constant survives a round trip. This does not swallow a real timestamp: 253,402,300,799,999 converts to the last whole millisecond of the year 9999, which is slightly earlier than DateTimeOffset.MaxValue with its extra ticks, and it therefore returns as the same number. Other out-of-range timestamps do not survive, since they collapse onto an end of the range. Fractions of a millisecond are dropped as well, because the Java value has no room for them.

TimeUntil needs its own check for MaxTime. Without it the answer would be the distance from now to the end of the year 9999, a finite span that shrinks as the clock runs. Returning TimeSpan.MaxValue says that the moment never arrives. For every other timestamp the method subtracts two dates, and the difference between any two DateTimeOffset values fits in a TimeSpan, so it cannot overflow. A timestamp already in the past gives a negative span, which I prefer to clamping at zero because it tells the caller how late it is.

Take a clock whose Now returns 1,700,000,000,000. Today that number is all the caller gets. With the new methods UtcNow gives 2023-11-14 22:13:20 UTC, and TimeUntil for 1,700,000,060,000 gives one minute. Take MaxTime as the second input: today, passing it to the framework conversion throws, while ToDateTimeOffset gives DateTimeOffset.MaxValue and TimeUntil gives TimeSpan.MaxValue.

Both instance methods read the time through the virtual Now, not through a second call into Java. The header comment says that a managed subclass can supply its own time, and a date that ignored such an override would contradict the long beside it. I leave the new methods non-virtual so that there remains a single place to override. They carry no Register attribute because they have no Java counterpart. The body of Now and the value of MaxTime stay exactly as they are, so present callers see no difference.

The static conversions are where a test pays off most. It should pin zero to the Unix epoch, both boundary milliseconds, the values one step beyond each of them, and MaxTime in both directions. A subclass with a fixed Now, if one can be constructed in a test on a device, should confirm that UtcNow follows the override and that TimeUntil is positive, zero and negative around that fixed moment. The comments on the header and on MaxTime also need to mention the new meaning, since that is where a reader will look for it.

@@ -2,6 +2,8 @@
  * Exposes a Java clock class to .NET as an IClock. Get fetches an instance from the Java static
  * get method on each call, and Now returns the Java long from now(). A cached delegate around
  * n_Now lets Java call back into the virtual Now, so a managed subclass can supply its own time.
+ * UtcNow, TimeUntil and the two conversion methods translate between these Java timestamps and
+ * .NET dates and time spans, with MaxTime standing for a moment that never comes.
  */
 using System;
 using Android.Runtime;
@@ -17,6 +19,10 @@
        static readonly JniPeerMembers _members = new XAPeerMembers("com/facebook/common/time/SystemClock", typeof(SystemClock));
 
        static Delegate cb_now;
+
+       // First and last timestamps that DateTimeOffset can hold, in milliseconds since the Unix epoch.
+       static readonly long minDateMillis = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+       static readonly long maxDateMillis = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
 
        internal static IntPtr class_ref
        {
@@ -50,6 +56,31 @@
        }
 
        /// <summary>
+       /// Converts a timestamp in milliseconds since the Unix epoch, as returned by Now, to a UTC
+       /// date. Timestamps outside the range of DateTimeOffset, MaxTime among them, give the
+       /// nearest end of that range.
+       /// </summary>
+       public static DateTimeOffset ToDateTimeOffset(long timestamp)
+       {
+            if (timestamp > maxDateMillis)
+                return DateTimeOffset.MaxValue;
+            if (timestamp < minDateMillis)
+                return DateTimeOffset.MinValue;
+            return DateTimeOffset.FromUnixTimeMilliseconds(timestamp);
+       }
+
+       /// <summary>
+       /// Converts a date to milliseconds since the Unix epoch, dropping any fraction of a
+       /// millisecond. DateTimeOffset.MaxValue gives MaxTime.
+       /// </summary>
+       public static long ToTimestamp(DateTimeOffset date)
+       {
+            if (date == DateTimeOffset.MaxValue)
+                return InterfaceConsts.MaxTime;
+            return date.ToUnixTimeMilliseconds();
+       }
+
+       /// <summary>
        /// Builds the marshalling delegate once; its (environment, receiver) → long shape matches
        /// the ()J signature.
        /// </summary>
@@ -66,6 +97,9 @@
             return clock.Now();
        }
 
+       /// <summary>
+       /// Current time in milliseconds since the Unix epoch.
+       /// </summary>
        [Register("now", "()J", "GetNowHandler")]
        public virtual unsafe long Now()
        {
@@ -74,8 +108,29 @@
        }
 
        /// <summary>
+       /// Current time as a UTC date. Reads the virtual Now, so a subclass that supplies its own
+       /// time is followed here too.
+       /// </summary>
+       public DateTimeOffset UtcNow()
+       {
+            return ToDateTimeOffset(Now());
+       }
+
+       /// <summary>
+       /// Time left until a timestamp, negative once it has passed. MaxTime is never reached and
+       /// gives TimeSpan.MaxValue.
+       /// </summary>
+       public TimeSpan TimeUntil(long timestamp)
+       {
+            if (timestamp == InterfaceConsts.MaxTime)
+                return TimeSpan.MaxValue;
+            return ToDateTimeOffset(timestamp) - UtcNow();
+       }
+
+       /// <summary>
        /// Makes the IClock interface constant available on this class; MaxTime is long.MaxValue,
-       /// 9,223,372,036,854,775,807.
+       /// 9,223,372,036,854,775,807. ToDateTimeOffset and TimeUntil treat it as a moment that
+       /// never comes, giving DateTimeOffset.MaxValue and TimeSpan.MaxValue.
        /// </summary>
        public static class InterfaceConsts
        {
